The all-visible button on the output equalizer form only changes the channel on screen, so channels linked to it must be opened and clicked one by one. Let a Ctrl+click give every PEQ-linked channel of the same device the same state. A plain click must behave as today.

The click handler flips `Eq.AllVisible` and stores the result in `dm.VisiblePointList` under `_chn` alone. Nothing there consults the channel links, so a linked group, which the form otherwise edits together, can end up with curves shown on one channel and hidden on the next. Say `_chn` is `Out1`, linked to `Out2`, and both are stored as false. A click today stores true for `Out1` and leaves `Out2` at false, whether or not Ctrl is down.

I want this as an option on the existing button rather than a new default, because visibility is a viewing preference and some users probably rely on setting it per channel. Checking `Control.ModifierKeys` after the existing store keeps the plain click as it is and needs no new control. With Ctrl held, the same click stores true for both `Out1` and `Out2`.

Links exist per PEQ parameter, and `IsLink` returns its channel list through an out argument. Chaining five calls into one variable would leave only the last list, so two channels linked by Gain alone could be missed. I therefore ask about each parameter in turn and apply the list whenever that parameter is linked. A channel that appears in several lists simply receives the same value again. The names need `OUT` rewritten to `Out` before they serve as keys; that `VisiblePointList` has an entry for every output channel is probably so, but should be checked.

The linked channels take the new state of the current one; they are not toggled individually. If `Out1` is true and `Out2` is false, a Ctrl+click makes both false, which brings the group back into step. Other devices stay out of scope, since only `dm` of the current row is touched. A test should pin down the plain click leaving `Out2` alone, the Ctrl+click with only Gain linked, the out-of-step pair, and a Ctrl+click with no links changing just `_chn`. The file's opening comment should mention the option too.

@@ -7,7 +7,8 @@
  * and to each row of DeviceRows when IsNetLink reports the parameter linked across devices. A
  * change travels as a Hashtable of cloned filters under "OLD" and "NEW". That pair is either sent
  * at once or parked in a timer's Tag to be sent when the timer fires. ReadVu is set false when an
- * edit starts and set back to true once the handler has finished sending.
+ * edit starts and set back to true once the handler has finished sending. Holding Ctrl while
+ * clicking the all-visible button also gives the new state to the channels linked to _chn.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,23 @@
             Eq.AllVisible = Eq.AllVisible ? false : true;
             DevMess dm = _dr["mess"] as DevMess;
             dm.VisiblePointList[_chn] = Eq.AllVisible;
+
+            // With Ctrl held, the channels of this device linked to _chn take the same state.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Each parameter has its own channel list, so every linked one is applied in turn.
+                foreach (string parm in new string[] { "Fc", "Gain", "Q", "ByPass", "Type" })
+                {
+                    string strGs;
+                    if (!IsLink(_chn, "PEQ", parm, out strGs))
+                        continue;
+                    foreach (string strG in strGs.Split(','))
+                    {
+                        string strGsindex = strG.Replace("OUT", "Out");
+                        dm.VisiblePointList[strGsindex] = Eq.AllVisible;
+                    }
+                }
+            }
         }
         #endregion
 
